AttackBulletSpawn can only fire one projectile per activation. Designers who want a shotgun blast or a fanned volley have to stack several copies of the ability, each with its own animation trigger, energy check and sound. I want one ability to be able to fire several copies of its projectile at once, spread evenly across a chosen angle. The energy cost should grow with the number of shots, and recoil and sound should stay once per volley. An ability left at its defaults must keep firing exactly one shot at one bullet's cost, as it does today.

Today ExecuteAbility reads `energyCost` from the prefab's Bullet, spends it through `user.UseEnergy`, fires the animation trigger, and then runs DelayedExecution either directly or through Invoke after `activationDelay`. DelayedExecution does everything in one pass. It instantiates a single shot at `Quaternion.Euler(0, 0, initRotation)`, sets the owner, optionally aims it away from `directionReference`, launches it, subscribes to its damage event, optionally overrides its lifetime, then pushes the user back and plays the sound. Nothing in that flow can produce more than one projectile, so the only way to get a spread today is to duplicate the whole component.

The natural cut is to separate what happens per projectile from what happens per activation. Instantiation, owner, aiming, Launch, the damage subscription and the ObjectDestroyer override all belong to a single bullet. The Rigidbody2D pushback and `sound.Play()` belong to the activation. I am moving the per-bullet half into its own private method that takes an angle offset. DelayedExecution then loops over the shot count, calls that method, and does the pushback and sound once after the loop. I keep the name and override of DelayedExecution unchanged, because ExecuteAbility invokes it by string and `executeFromAnim` relies on something outside calling it.

Two new public stats drive this: a projectile count initialised to 1 and a spread angle in degrees that defaults to 0. Components created by code, as the example and tests do, pick up the field initialiser, so existing setups keep one shot. To be safe against a count of 0 or a negative number typed in the inspector, I read the count through a small helper that clamps it to at least 1. Both the energy check and the loop use that helper, so they can never disagree.

The offsets are spread evenly from minus half the angle to plus half. With count 3 and spread 30 the shots get -15, 0 and 15 degrees. With count 2 they get -15 and 15. With count 1 the offset is fixed at 0 and the division by `count - 1` is skipped, so there is no divide by zero. Each offset is added to `initRotation` for the spawn rotation. The launch force also has to turn, or every bullet would fly the same way with only its sprite rotated. I rotate `launchForce` by `Quaternion.Euler(0, 0, angleOffset)` after the directional-fire assignment, so it works for both the prefab's own force and the aimed force. I do this only when the offset is non-zero, so a single shot, and the middle shot of an odd volley, get exactly the force they get today.

As an example, take a prefab whose launch force is (10, 0), fired with count 3 and spread 30. Today it gives one bullet with force (10, 0). After the change it gives three bullets with forces of roughly (9.66, -2.59), (10, 0) and (9.66, 2.59). One pushback and one sound play accompany them. With directional fire, the reference at (0,0) and this object at (2,0) with firepower 10, the middle shot still gets (10,0,0). The outer shots get that vector turned by their offsets, so I am amending the comment there to say the figure is before any spread offset.

For energy, I multiply the prefab's `energyCost` by the shot count. Firing three bullets for the price of one would make the volley strictly better than the single shot, and paying per projectile keeps balancing in the bullet prefab where it already is. At count 1 the product equals today's cost. If `energyCost` is an integer the product stays an integer; if it is a float it stays a float. Either way `UseEnergy` receives the same type as before. The header comment and the comment above the energy check both describe a single shot and a single cost, so I update them.

Edge cases: a spread of 0 with several shots stacks them on the same line, which is legitimate for a burst of damage. Each bullet subscribes DamageDealt separately, so OnDamageDealt reports every hit individually, which matches how a caller would sum damage. The ObjectDestroyer override stays inside the per-shot method, so `useProjectileStats` still behaves the same for every bullet. The order within a shot is unchanged: launch, subscribe, then lifetime. Pushback and sound still come after all spawning.

Tests should check that the default ability still plays the sound once, which the existing gun test asserts, and that it spawns one bullet. A volley of 3 with spread 30 should spawn three bullets whose rotations are initRotation -15, +0 and +15, should play the sound once, and should charge three times the energy cost. A count of 0 should still fire once. A volley the user cannot afford should spawn nothing and play no animation.

@@ -1,8 +1,10 @@
 /*
- * Fires a projectile prefab. ExecuteAbility spends the bullet's energy cost and triggers the
- * animation. DelayedExecution then spawns the shot, either at once or after activationDelay
- * through Invoke by name. The spawned Bullet gets this unit's affinity as owner, and its damage
- * reports are relayed through OnDamageDealt.
+ * Fires a projectile prefab, optionally as a volley of projectileCount shots fanned across
+ * spreadAngle degrees. ExecuteAbility spends the bullet's energy cost once per projectile and
+ * triggers the animation. DelayedExecution then spawns the volley, either at once or after
+ * activationDelay through Invoke by name. Each spawned Bullet gets this unit's affinity as owner,
+ * and its damage reports are relayed through OnDamageDealt. Pushback and sound happen once per
+ * volley.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
     public bool directionalFire;
     public Transform directionReference;
     public float directionFirepower;
+    // Number of projectiles per activation; values below 1 still fire a single shot.
+    public int projectileCount = 1;
+    // Total angle in degrees that a volley of more than one projectile fans out over.
+    public float spreadAngle;
 
     [Header("Auto-Acquired")]
     public Transform projectileContainer;
@@ -38,10 +44,10 @@
 
     public override bool ExecuteAbility()
     {
-        // The energy cost is read from the prefab before any instance exists; without enough
-        // energy there is no shot and no animation.
+        // The energy cost is read from the prefab before any instance exists and is paid once per
+        // projectile in the volley; without enough energy there is no shot and no animation.
         Bullet bulletComponent = projectile.GetComponent<Bullet>();
-        if (!user.UseEnergy(bulletComponent.energyCost))
+        if (!user.UseEnergy(bulletComponent.energyCost * ShotCount()))
         {
             return false;
         }
@@ -66,14 +72,36 @@
 
     public override void DelayedExecution()
     {
-        GameObject shot = Instantiate(projectile, transform.position, Quaternion.Euler(0, 0, initRotation), projectileContainer);
+        int count = ShotCount();
+        for (int i = 0; i < count; i++)
+        {
+            // Spreads the shots evenly from -spreadAngle/2 to +spreadAngle/2; a single shot goes straight.
+            float offset = count > 1 ? -spreadAngle / 2 + spreadAngle * i / (count - 1) : 0;
+            SpawnShot(offset);
+        }
+        
+        if (user.GetComponent<Rigidbody2D>() != null)
+        {
+            user.GetComponent<Rigidbody2D>().AddForce(pushBackForce);
+        }
+        sound.Play();
+    }
+
+    void SpawnShot(float angleOffset)
+    {
+        GameObject shot = Instantiate(projectile, transform.position, Quaternion.Euler(0, 0, initRotation + angleOffset), projectileContainer);
         Bullet shotBullet = shot.GetComponent<Bullet>();
         shotBullet.owner = affinity;
         if (directionalFire)
         {
             // Aims away from directionReference: with the reference at (0,0), this at (2,0) and
-            // firepower 10, the force is (10,0,0).
+            // firepower 10, the force is (10,0,0) before any spread offset.
             shotBullet.launchForce = (transform.position - directionReference.position).normalized * directionFirepower;
+        }
+        if (angleOffset != 0)
+        {
+            // Turns the launch force by the same offset as the shot so the volley fans out.
+            shotBullet.launchForce = Quaternion.Euler(0, 0, angleOffset) * shotBullet.launchForce;
         }
         shotBullet.Launch();
         shotBullet.damage.OnDealDamage += DamageDealt;
@@ -82,12 +110,11 @@
             // Overrides the prefab's lifetime only when useProjectileStats is off.
             shot.GetComponent<ObjectDestroyer>().autoDestroy = projectileDecayTime;
         }
-        
-        if (user.GetComponent<Rigidbody2D>() != null)
-        {
-            user.GetComponent<Rigidbody2D>().AddForce(pushBackForce);
-        }
-        sound.Play();
+    }
+
+    int ShotCount()
+    {
+        return Mathf.Max(1, projectileCount);
     }
 
     public void DamageDealt(float damage)
